The two GetIntersections overloads of the swept parallelogram repeat the same edge walk and hit collection word for word. Only the intersection test differs. Any fix to edge order or to hit handling has to be made twice and can drift. One shared edge walk should serve both overloads, with identical results.

Today each overload builds its own list and declares a local GetIntersection function. It calls that function on Line1, Line2, Line3 and Line4 in turn and appends any hit. The segment overload tests with LineSegment.Intersect(lineSegment, line), and the infinite-line overload tests with lineEquation.GetIntersectionWithLineSegment(line). Everything else is identical: the list, the HasValue check, the four calls in fixed order and the return. The edge order is documented as part of the contract, so keeping two copies invites one overload to change while the other does not.

I will move the walk into one private helper that takes the per-edge test as a Func<LineSegment, Point?>. Each public overload then passes a lambda wrapping its own intersection call. The helper iterates a fixed array of the four edges in the documented order, which states that order once, next to the doc comment describing it. I prefer a delegate to an abstract edge type or an interface because both callers are one-liners and System is already imported. Both intersection calls probably return Point?, since the existing code reads HasValue and Value on their results. That still has to hold for the Func signature to compile.

Behaviour must not move. Public signatures stay the same, so the Line.cs callers compile unchanged. Order stays Line1, Line2, Line3, Line4, and a miss still leaves an empty list rather than null. Duplicate hits are still kept, for example when a line passes exactly through corner A and touches both Line1 and Line4. A test should pin that corner case and the ordering.

Take segment (0,0)-(10,0) moved along (0,5) with adsorbDistanceSquare 4. The edges are Line1 (0,0)-(0,2), Line2 (10,0)-(10,2), Line3 (0,2)-(10,2) and Line4 (0,0)-(10,0). A target segment (5,-1)-(5,3) misses Line1 and Line2, then hits Line3 at (5,2) and Line4 at (5,0). It yields [(5,2), (5,0)] before and after the change, and the infinite line x = 5 yields the same list through the other overload.

@@ -112,22 +112,7 @@
     /// </summary>
     public List<Point> GetIntersections(LineSegment lineSegment)
     {
-        var points = new List<Point>();
-        void GetIntersection(LineSegment line)
-        {
-            var p = LineSegment.Intersect(lineSegment, line);
-            if (p.HasValue)
-            {
-                points.Add(p.Value);
-            }
-        }
-
-        GetIntersection(this.Line1);
-        GetIntersection(this.Line2);
-        GetIntersection(this.Line3);
-        GetIntersection(this.Line4);
-
-        return points;
+        return this.CollectEdgeIntersections(line => LineSegment.Intersect(lineSegment, line));
     }
 
     /// <summary>
@@ -135,22 +120,7 @@
     /// </summary>
     public List<Point> GetIntersections(LineEquation lineEquation)
     {
-        var points = new List<Point>();
-        void GetIntersection(LineSegment line)
-        {
-            var p = lineEquation.GetIntersectionWithLineSegment(line);
-            if (p.HasValue)
-            {
-                points.Add(p.Value);
-            }
-        }
-
-        GetIntersection(this.Line1);
-        GetIntersection(this.Line2);
-        GetIntersection(this.Line3);
-        GetIntersection(this.Line4);
-
-        return points;
+        return this.CollectEdgeIntersections(line => lineEquation.GetIntersectionWithLineSegment(line));
     }
 
     private Vector AB { get; }
@@ -162,6 +132,24 @@
     private Vector DA { get; }
     private Vector DC { get; }
 
+    /// <summary>
+    /// Tests each edge in the order Line1, Line2, Line3, Line4 and keeps every hit found.
+    /// </summary>
+    private List<Point> CollectEdgeIntersections(Func<LineSegment, Point?> intersect)
+    {
+        var points = new List<Point>();
+        foreach (var line in new[] { this.Line1, this.Line2, this.Line3, this.Line4 })
+        {
+            var p = intersect(line);
+            if (p.HasValue)
+            {
+                points.Add(p.Value);
+            }
+        }
+
+        return points;
+    }
+
     private LineSegmentMove LineSegmentMove { get; set; }
 
     /// <summary>
